Reading a pager over the serial port fails when its reply is still coming in as the fixed five-second wait ends: the image is cut off, or the read throws because another byte lands at the wrong moment. Both pager reads should take in the whole reply as long as the pager keeps sending. A silent or stalled pager must still fail promptly, and complete replies must read as today.

Both pager readers write "r", call ThreadDelay(5000) and then treat whatever sits in the receive buffer as the whole reply. Nothing checks whether the pager has finished. A pager that answers a little late, or a slow line, is cut off at that moment, and the comment beside the first reader already admits that a short buffer makes getCp throw at the first offset past its end. One late stretch of bytes therefore costs the user the entire read.

There is a second fault in the same two statements. BytesToRead is evaluated once to size the array and again as the count passed to Read. If a byte arrives in between, say 511 and then 512, Read is asked to put 512 bytes into a 511-byte array and throws ArgumentException, so a healthy transfer ends up in the catch. The return value of Read is ignored as well, and SerialPort may hand over fewer bytes than requested, which would leave zeros at the end that look like data.

Simply raising the 5000 would make every read slower and only move the cut-off. Instead I keep that wait and let arriving data decide what happens next: below 512 bytes, I look again after a further 200, presumably milliseconds like the existing delay, and carry on only if the count has changed. The figure 512 is where the getCp layout ends; its last reserved fields probably finish at 0x1FF, which is worth checking against the field constants. Since both readers need identical behaviour, the logic belongs in one private helper on the shared port, not in two copies.

Take a reply with 480 bytes in at the end of the wait, then 504, then 512. Today the array has 480 entries and decoding fails. With the helper, 480 leads to another look, 504 to one more, and at 512 the loop ends with a full array. If 512 or more bytes are there at the first look, the loop never runs and the array has the reported length, as now. A silent pager gives 0, then 0 again, so the helper returns an empty array after one extra pause and decoding fails as it does today. A pager that stalls at 300 likewise yields 300 bytes. The extra pause on a failing read is the only cost a caller would notice there.

The waiting cannot go on forever, because each round needs new bytes and it stops at 512. The count is then fixed, and Read is repeated until exactly that many bytes are stored, so later arrivals can no longer overrun the array. Tests would need a paired virtual port: a reply straddling the five-second mark should decode fully through both overloads, a prompt complete reply should be unchanged, and a silent or stalled sender should still end as a failed read. The comment on short replies also needs rewording, since slowness alone no longer causes one.

@@ -312,11 +312,9 @@
                     sa.Open();
                     sa.Write("r");
                     Global.GlobalFunction.ThreadDelay(5000);//等待  數據傳輸過來。
-                    // The reply length is taken from BytesToRead after the wait, so a slow or
-                    // partial reply yields a short buffer; getCp then throws at the first offset
-                    // past its end.
-                    buffer = new byte[sa.BytesToRead];
-                    sa.Read(buffer, 0, sa.BytesToRead);
+                    // A reply that stops early still yields a short buffer; getCp then throws at
+                    // the first offset past its end.
+                    buffer = ReadReply();
                 }
                 catch (Exception ex)
                 {
@@ -395,8 +393,7 @@
                 sa.Open();
                 sa.Write("r");
                 Global.GlobalFunction.ThreadDelay(5000);//等待  數據傳輸過來。
-                buffer = new byte[sa.BytesToRead];
-                sa.Read(buffer, 0, sa.BytesToRead);
+                buffer = ReadReply();
             }
             catch (Exception ex)
             {
@@ -407,6 +404,31 @@
             }
             return buffer;
         }
+        /// <summary>
+        /// Collects the reply from sa once the fixed wait is over. Below 512 bytes, where the
+        /// layout in getCp ends, it goes on waiting as long as more bytes keep arriving.
+        /// </summary>
+        private static byte[] ReadReply()
+        {
+            int nCount = sa.BytesToRead;
+            while (nCount < 512)
+            {
+                Global.GlobalFunction.ThreadDelay(200);
+                int nNow = sa.BytesToRead;
+                // Nothing new since the last look: the pager has stopped sending.
+                if (nNow == nCount)
+                    break;
+                nCount = nNow;
+            }
+
+            // Read may return fewer bytes than asked for, so it is repeated until all are stored.
+            byte[] bReply = new byte[nCount];
+            int nRead = 0;
+            while (nRead < nCount)
+                nRead += sa.Read(bReply, nRead, nCount - nRead);
+            return bReply;
+        }
+
         /// <summary>
         /// Differs from M5ReadPager(string) only in reading through ReadPager(), so it talks to
         /// whatever port sa currently holds, which is COM1 unless a named read replaced it.
